At startup, the receiver strips its legacy counters from the older performance counter category, which other applications also use. It deletes and rebuilds that category even when none of its own counters are in it, and the surviving counters and the category lose their help texts. Leave the category alone when there is nothing to strip, and keep other applications' descriptions when a rebuild is needed.

The cleanup in RemoveCountersFromOldCategory collects every counter that its switch does not name, deletes the whole category, and recreates it from the collected list unless that list is empty. Nothing between the loop and the delete asks whether any counter was actually dropped. Once the receiver's own counters are gone, a category that still holds foreign counters goes through the same delete and create each time the method runs. The service calls AppContext.Initialize when it starts, and the cleanup is probably reached from there, so this likely happens on every start. The applications that own those counters gain nothing from it and may have the category open at the time.

The second loss is in the rebuild itself. Each kept counter is described by a CounterCreationData whose help argument is string.Empty, and Create also gets string.Empty as the category help. The names and types survive, but the descriptions do not. PerformanceCounter exposes CounterHelp and PerformanceCounterCategory exposes CategoryHelp, so both texts can be carried across without any new bookkeeping.

To detect that nothing was dropped, I compare collection.Count with counters.Length. The loop either skips a counter or adds exactly one entry, so the two are equal only when no counter was skipped. A separate flag set in the switch would say the same thing with more state. The category help has to be read before the delete, because afterwards there is no category to look it up in. Reading it there also means that a failure goes to the existing catch while the old category is still intact.

Take a category holding only a counter "X" with the help text "Jobs waiting". Today the collection has one entry, the category is deleted, and "X" comes back with an empty description. With the new check, one equals one and the method returns with everything in place. If the category holds "PDUs Received" and "X", the collection has one entry against two counters, so the rebuild still happens, but "X" keeps "Jobs waiting" and the category keeps its own text. If it holds only "PDUs Received", the counts are zero and one, so it is still deleted and not recreated. A category with no counters at all would now stay instead of being deleted, which fits the rule that the receiver removes only what is its own.

The recreated category stays SingleInstance, and I do not try to restore counter values after a genuine rebuild, since writing into counters owned by other applications is a separate decision. Descriptions that an earlier start already blanked cannot be recovered either. The method summary needs to mention the untouched case and the preserved texts. A test needs rights to create categories and should pin three cases: foreign counters only, where no delete occurs; a mixed category, where names, types and both kinds of help text survive; and receiver counters only, where the category disappears.

@@ -347,7 +347,9 @@
         /// <summary>
         /// Rebuilds the older shared category so that it keeps only counters not named in the
         /// switch below. For example, if it held "PDUs Received" and a counter "X", it is recreated
-        /// with only "X"; if every counter is named below, it is deleted and not recreated.
+        /// with only "X"; if every counter is named below, it is deleted and not recreated. If no
+        /// counter is named below, the category is left untouched. A rebuild carries over the help
+        /// texts of the category and of the counters it keeps.
         /// </summary>
         private static void RemoveCountersFromOldCategory()
         {
@@ -412,9 +414,23 @@
                     }
 
                     // undefined counters are used by other applications using this category - keep them
-                    CounterCreationData data = new CounterCreationData(counter.CounterName, string.Empty, counter.CounterType);
+                    // together with the help text they were created with
+                    CounterCreationData data = new CounterCreationData(counter.CounterName, counter.CounterHelp, counter.CounterType);
                     collection.Add(data);
                 }
+
+                // The loop adds one entry for each counter it does not skip, so equal counts mean
+                // that none of the legacy counters were found.
+                if (collection.Count == counters.Length)
+                {
+                    // Everything left belongs to other applications. Rebuilding the category would
+                    // only disturb them, so it stays as it is.
+                    return;
+                }
+
+                // Read before the delete, because the text is looked up from the existing category.
+                string categoryHelp = category.CategoryHelp;
+
                 // A category's counter set cannot be changed in place, so the whole category is
                 // deleted and then recreated from the kept list.
                 PerformanceCounterCategory.Delete("ValteMex");
@@ -426,7 +442,7 @@
                 }
 
                 // create the category with only "our" performance couneters, NetFlow code creates counters in new category "ValteMex NetFlow"
-                PerformanceCounterCategory.Create("ValteMex", string.Empty, PerformanceCounterCategoryType.SingleInstance, collection);
+                PerformanceCounterCategory.Create("ValteMex", categoryHelp, PerformanceCounterCategoryType.SingleInstance, collection);
             }
             catch (Exception ex)
             {
